Choosing a data type in the driver structure dialog can leave the window contradicting itself. If the chosen type has no tag manager, the type and possibly the name change while the items still belong to the old type, and Save accepts that mixture. The suggested name also follows a different rule from Save: a structure's own name is treated as taken when the user switches back to its type. When several name checks are registered, only the last answer counts. A type change should apply completely or not at all, and suggestions and Save should agree on which names are free.

The type change handler does its work in an unfortunate order. After the confirmation it looks at the name box, generates a new name if the current one looks generated, and writes it to tbName.Text. Only then does it call TagManager.GetManager, and if the result is null it returns. The comment there says that an unknown type keeps the current items, which is true, but by that point the name may already be different and the combo box still shows the new type.

Take a structure named "Motor" of type "Motor", and suppose "Valve" is listed but GetManager returns null for it. The user picks "Valve" and confirms. With the present lines the box becomes "Valve", assuming the handler accepts that name, the combo box shows "Valve", and the grid still holds the items of "Motor". Save then probably stores all three together, so the structure claims a type that its items do not follow.

The cause is that the null case is treated as having nothing to do, when in fact the selection has already happened and needs to be undone. The handler already undoes a selection in one place: when the user answers No, it detaches itself, puts the previous entry back and attaches itself again. The null case needs the same treatment, so I move that sequence into restoreDataType and call it from both exits.

I considered leaving the new type selected and only moving the name generation below the null check. That would fix the name but not the mismatch between type and items, which matters more. Clearing the items for an unknown type would make the window consistent, but it would discard the user's work because of a failed lookup. Putting the old type back loses nothing, and it matches what answering No already does.

restoreDataType has to cover a case that the present sequence never meets. On a first selection RemovedItems is empty, so no question is asked, but the lookup can still return null. Then there is no previous entry to put back, and the right state is no selection, so the method assigns null to SelectedItem. It also drops the test that skipped the restore when the previous entry was null or empty. Whatever was selected before comes back, because a declined change should not leave the new type in place.

The user gets no message when a type is put back because its manager is missing. The texts used in this code cover a name error and the change question, and neither describes this situation. Reusing the name error would mislead the user, and a new text would need a resource outside this class. The combo box returning to its old value is a modest signal, but the window stays truthful, and a message can be introduced separately.

The second problem is that two pieces of code decide whether a name is free, and they disagree. checkName lets the structure's own name through before it asks anyone, because mDriverStructure.Name equals the text. The generating loop has no such exception and goes straight to the handler. I know that the dialog is opened for existing structures as well as new ones, and that its caller registers CanAddDriverStructure, which probably refuses names already in its list, including that of the structure being worked on.

Suppose the structure is named "Motor", and the single handler refuses "Motor" and accepts everything else. The user switches the type to "Pump" and the box shows "Pump". Then the user switches back to "Motor". In the present loop the handler refuses the first candidate "Motor", so the box ends up with "Motor_1". Save would have accepted "Motor" without asking. With the shared rule the first candidate is recognised as the structure's own name, and the box shows "Motor" again.

The third problem sits in the same two places. CheckDriverStructureNameEvent is a multicast delegate, and calling fHandler(name) runs every handler but returns only the last one's result. If the first handler refuses "Valve" and the second accepts it, the present condition in checkName sees true and the name passes. The documentation on the delegate presents false as a refusal, so losing an earlier false contradicts it. The event is public and static, so having more than one subscriber is a supported situation.

All of this argues for one method, isNameAvailable, that both paths call. It accepts the own name first, refuses when there is no handler, and otherwise walks GetInvocationList and returns false at the first refusal. In the example with two handlers, "Valve" is now refused, so Save shows its existing error and the generator moves on to "Valve_1". One side effect is that handlers after the refusing one are no longer called for that name. That should be harmless for a yes or no check, but a handler that relied on always being called would notice it.

The case without any handler needs care, because the two paths differ there on purpose. checkName rejects any changed name, while the loop stops at once and keeps the bare type name. If the generator simply looped on isNameAvailable with no handler, every candidate other than the own name would be refused, and the window could hang. So proposeName returns the base name straight away when the event is null, and only the looping case uses the common rule. Both outcomes without a handler therefore stay as they are.

The loop still ends only when a candidate is accepted, as it does today. Because every handler must now agree, handlers that together refuse every candidate would keep it running, even if the last one alone would have accepted something. I do not put a limit on the attempts, since any fallback would suggest a name that Save then refuses. Handlers that check for duplicates always leave some number free, and that is the purpose this event appears to serve. The comment on the loop states the condition plainly.

The name is now set at the end of the type change, after the items have been rebuilt. Nothing in the rebuild reads the name box, so the result for a normal change is the same, and the condition that decides whether a custom name survives is unchanged. The order makes it plain that a name is suggested only for a type that has really been applied. The header and the delegate documentation also need to describe the common rule and the restored type, since they would otherwise explain only part of the behaviour.

Tests should pin down the window state after each exit. With a type whose manager is null, the selection, the name and the items must equal what they were before, both when a previous type exists and when there is none. With a handler refusing only "Motor", going to "Pump" and back must give "Motor" for a structure of that name and "Motor_1" for a new one. With two handlers, a refusal by either must count, in both registration orders. Since the dialog is a WPF window, these tests need an STA thread and some way to answer the confirmation box.

@@ -2,9 +2,11 @@
  * Edits a working copy of a driver structure in a WPF window. The constructor clones the
  * structure, and then clones each item into an observable collection that is bound to the grid and
  * watched for property changes. Choosing a data type can rebuild the items from that type's tags,
- * after the user confirms, and can generate a fresh name. Save checks the name against the static
- * event's handlers and copies the items back into the clone. The caller then reads the clone
- * through DriverStructure.
+ * after the user confirms, and can generate a fresh name. If the user declines, or the type has no
+ * tag manager, the previous type is selected again and the name and items stay as they were. Save
+ * and the name generator share one rule: a name is free when it is the structure's own or when
+ * every handler of the static event accepts it. Save then copies the items back into the clone,
+ * and the caller reads the clone through DriverStructure.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
     public partial class DriverStructureConfigDialog : Window
     {
         /// <summary>
-        /// Returning true means the name may be used: checkName treats false as an error, and the
-        /// name generator keeps trying candidates while it gets false.
+        /// Returning true means this handler accepts the name. A single false from any handler
+        /// refuses it: checkName then reports an error, and the name generator tries the next
+        /// candidate. The structure's own name is accepted without asking.
         /// </summary>
         public delegate bool CheckDriverStructureName(string newName);
 
@@ -113,14 +116,54 @@
             get { return mDriverStructure; }
         }
 
-        bool checkName()
-        {
-            // An unchanged name passes without asking the handlers.
-            if (mDriverStructure.Name == tbName.Text) return true;
+        /// <summary>
+        /// The one rule for free names, shared by Save and by the name generator.
+        /// </summary>
+        bool isNameAvailable(string name)
+        {
+            // The structure's own name passes without asking the handlers, which may count it as
+            // taken by this very structure.
+            if (mDriverStructure.Name == name) return true;
 
             CheckDriverStructureName fHandler = CheckDriverStructureNameEvent;
             // When no handler is registered, any changed name is rejected.
-            if ((fHandler == null) || (!fHandler(tbName.Text)))
+            if (fHandler == null) return false;
+
+            // Invoking the event as a whole would return only the last handler's answer, so each
+            // handler is asked on its own.
+            foreach (CheckDriverStructureName check in fHandler.GetInvocationList())
+            {
+                if (!check(name)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the type name, or the type name with the first free "_number" suffix. For
+        /// example, with type "Motor" and handlers rejecting "Motor" and "Motor_1", the result is
+        /// "Motor_2", unless one of the rejected names is the structure's own.
+        /// </summary>
+        string proposeName(string baseName)
+        {
+            // With no handler there is nobody to ask, so the bare type name is proposed.
+            if (CheckDriverStructureNameEvent == null) return baseName;
+
+            int count = 1;
+            string candidate = baseName;
+            // The loop ends only when a candidate is available.
+            while (!isNameAvailable(candidate))
+            {
+                candidate = baseName + "_" + count;
+                count++;
+            }
+
+            return candidate;
+        }
+
+        bool checkName()
+        {
+            if (!isNameAvailable(tbName.Text))
             {
                 CustomMessageBox.Show(StringTable.DriverStructureConfig_Add_Error, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
@@ -154,6 +197,21 @@
             cbDataType.SelectionChanged -= CbDataType_SelectionChanged;
         }
 
+        /// <summary>
+        /// Selects the entry that was selected before the given change, or nothing if there was
+        /// none.
+        /// </summary>
+        void restoreDataType(SelectionChangedEventArgs e)
+        {
+            bool hasPrevious = e.RemovedItems != null && e.RemovedItems.Count > 0;
+
+            // Detaching the handler while the previous type is restored keeps the restore from
+            // re-entering it and asking again.
+            cbDataType.SelectionChanged -= CbDataType_SelectionChanged;
+            cbDataType.SelectedItem = hasPrevious ? e.RemovedItems[0] : null;
+            cbDataType.SelectionChanged += CbDataType_SelectionChanged;
+        }
+
         void CbDataType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string selectedType = cbDataType.SelectedItem == null ? null : cbDataType.SelectedItem.ToString();
@@ -165,44 +223,20 @@
             {
                 if (MessageBox.Show(StringTable.DriverStructureConfig_ChangeType_Question, StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 {
-                    // Detaching the handler while the previous type is restored keeps the restore
-                    // from re-entering here and asking again.
-                    cbDataType.SelectionChanged -= CbDataType_SelectionChanged;
-                    string previousType = e.RemovedItems[0] == null ? null : e.RemovedItems[0].ToString();
-                    if (!string.IsNullOrEmpty(previousType))
-                    {
-                        cbDataType.SelectedItem = previousType;
-                    }
-                    cbDataType.SelectionChanged += CbDataType_SelectionChanged;
-
                     // The user declined, so the items are kept as they are.
+                    restoreDataType(e);
                     return;
                 }
             }
 
-            // A new name is generated only when the box is empty or the name's base matches the
-            // base of some listed type, so a custom name survives. For example, with type "Motor"
-            // and handlers rejecting "Motor" and "Motor_1", the result is "Motor_2".
-            if (string.IsNullOrEmpty(tbName.Text) || hasBaseName(tbName.Text))
-            {
-                string baseName = selectedType;
-                int count = 1;
-
-                string candidate = baseName;
-                CheckDriverStructureName fHandler = CheckDriverStructureNameEvent;
-                // The loop ends only when a handler accepts. With no handler, the candidate stays
-                // the bare type name.
-                while ((fHandler != null) && (!fHandler(candidate)))
-                {
-                    candidate = baseName + "_" + count;
-                    count++;
-                }
-                tbName.Text = candidate;
-            }
-
             TagManager tagManager = TagManager.GetManager(selectedType, true);
-            // An unknown type keeps the current items.
-            if (tagManager == null) return;
+            if (tagManager == null)
+            {
+                // An unknown type keeps the current items, so the type they belong to has to stay
+                // selected as well.
+                restoreDataType(e);
+                return;
+            }
 
             foreach (DriverStructureItem item in mTmpDriverStructureItems)
             {
@@ -229,6 +263,14 @@
                 offset += dsi.GetItemLength();
                 mTmpDriverStructureItems.Add(dsi);
             }
+
+            // A new name is generated only when the box is empty or the name's base matches the
+            // base of some listed type, so a custom name survives. This comes last, so that a type
+            // that could not be applied never changes the name.
+            if (string.IsNullOrEmpty(tbName.Text) || hasBaseName(tbName.Text))
+            {
+                tbName.Text = proposeName(selectedType);
+            }
         }
 
         private string FilterBaseName(string name)
